The register filters dates with an inclusive upper bound, so an end date picked as a bare day (midnight) leaves out every record later that day. Registers whose date column carries a time need a way to treat the end date as covering its whole day, in both plain and paged reads.

Both Get and GetWithPaging pass the end date unchanged as {2}. GetQuery compares it as orderBy <= {2}. The doc comment on Get already admits the result. An endDate of 2024-03-15 00:00 matches a record stamped 2024-03-15 00:00, but one stamped 2024-03-15 14:00 falls outside the period. A date picker in a register screen usually sends midnight, so on registers whose date column holds a time of day, the last selected day is almost empty.

I don't want to change the default. Some registers probably store pure dates and rely on the current comparison, and every subclass shares this base. I will add a protected virtual property, endDateIncludesWholeDay, which defaults to false. A subclass opts in by overriding it, next to where it already supplies viewName and orderBy. When the property is on, the upper bound moves to midnight of the next day and the comparison becomes strict (<). Adding a tick-short value such as 23:59:59.9999999 with <= looks simpler, but the database may round it up to the next midnight and let next-day rows back in. So the strict bound is the safer choice. The adjustment lives in one private helper, GetUpperBound, and both Get and GetWithPaging pass dateTo through it, so the count and the page see the same period. I compute it once in GetWithPaging and use it for both queries.

Examples with the option on: an endDate of 2024-03-15 00:00 or 2024-03-15 14:00 both become a bound of 2024-03-16 00:00 with <. A record at 2024-03-15 23:30 is included and one at 2024-03-16 00:00 is not. A null endDate stays null, so the filter still drops out. An endDate on the last representable day is left as it is, because adding a day would overflow. With the option off, every value passes through unchanged and the query keeps <=. Tests should check both modes, the null case and that the paged count matches the rows.

The subclass that overrides Get probably builds its own query, so it still has to be checked whether it should honour the option too.

@@ -39,14 +39,23 @@
         protected abstract string orderBy { get; }
 
         /// <summary>
+        /// Включает в период весь день конечной даты: верхняя граница становится строгой и переносится на начало следующего дня.
+        /// </summary>
+        protected virtual bool endDateIncludesWholeDay
+        {
+            get { return false; }
+        }
+
+        /// <summary>
         /// An inspectorate that is null or has Code 0 passes null for {0}, so all inspectorates are
         /// read. The bounds are inclusive (&gt;= and &lt;=), so an endDate at midnight leaves out
-        /// later times on that day.
+        /// later times on that day, unless endDateIncludesWholeDay is set: then the upper bound is
+        /// &lt; the start of the next day.
         /// </summary>
         public virtual List<T> Get(Inspectorate inspectorate, DateTime? startDate, DateTime? endDate)
         {
             return _unitOfWork.ExecuteQuery<T>(GetQuery() + " ORDER BY " + orderBy,
-                inspectorate != null && inspectorate.Code != 0 ? (long?)inspectorate.Id : null, startDate, endDate).ToList();
+                inspectorate != null && inspectorate.Code != 0 ? (long?)inspectorate.Id : null, startDate, GetUpperBound(endDate)).ToList();
         }
 
         public List<T> GetWithPaging(long? inspectorate_Id, DateTime? dateFrom, DateTime? dateTo, int start, int limit, string sort, string search, out int count, List<long> selectedItemsId)
@@ -63,10 +72,11 @@
 
             // The count runs over the filtered SQL before paging, so count is the total across all
             // pages.
-            count = _unitOfWork.ExecuteQuery<int>("SELECT COUNT(*) FROM (" + sql + ") t", inspectorate_Id, dateFrom, dateTo).First();
+            var upperBound = GetUpperBound(dateTo);
+            count = _unitOfWork.ExecuteQuery<int>("SELECT COUNT(*) FROM (" + sql + ") t", inspectorate_Id, dateFrom, upperBound).First();
             // An empty sort falls back to the date column ascending, and "Name:false" orders by
             // Name DESC. For example, start 20 with limit 10 returns RowIndex 21 to 30.
-            return _unitOfWork.ExecuteQuery<T>(GetPagingWithIndex(sql, start, limit, string.IsNullOrWhiteSpace(sort) ? orderBy : sort), inspectorate_Id, dateFrom, dateTo).ToList();
+            return _unitOfWork.ExecuteQuery<T>(GetPagingWithIndex(sql, start, limit, string.IsNullOrWhiteSpace(sort) ? orderBy : sort), inspectorate_Id, dateFrom, upperBound).ToList();
         }
 
         /// <summary>
@@ -91,7 +101,16 @@
             // {0} appears twice but becomes a single parameter. When a parameter is null, its
             // condition is true, so that filter drops out.
             return "SELECT * FROM " + viewName + " WHERE ({0} IS NULL OR Inspectorate_Id = {0})"
-                   + " AND ({1} IS NULL OR " + orderBy + " >= {1}) AND ({2} IS NULL OR " + orderBy + " <= {2})";
+                   + " AND ({1} IS NULL OR " + orderBy + " >= {1}) AND ({2} IS NULL OR " + orderBy + (endDateIncludesWholeDay ? " < {2})" : " <= {2})");
+        }
+
+        private DateTime? GetUpperBound(DateTime? endDate)
+        {
+            // With the whole day included, the bound is midnight after endDate's day and the
+            // query compares with <, so 2024-03-15 14:00 becomes 2024-03-16 00:00.
+            if (endDateIncludesWholeDay && endDate.HasValue && endDate.Value.Date < DateTime.MaxValue.Date)
+                return endDate.Value.Date.AddDays(1);
+            return endDate;
         }
     }
 }
